In the data-table form, a new content item always lands at the end of the list, and the content section offers no way to change an item's position afterwards. Someone who forgets an item near the top has to delete everything below it and enter it again. Let the user add an item directly below the selected one, and move the selected item up or down from the keyboard while the content grid has focus. A moved item must keep all its settings, stay selected, and still offer the right data types and formats in its row. A plain add must behave as it does now.

The add handler builds a `DataContentItem`, calls `contents.Add(newItem)`, and then selects row `contents.Count - 1` and scrolls to it. The end of the list is therefore the only place a new item can go. The delete handler can take an item out of any position, but nothing puts one back there. The order of these items probably decides the order of what the finished table shows, so position is something the user has good reason to care about.

The cost is easy to see with three items A, B and C. If the user wants a new item N right after A, the present code gives A, B, C, N. The only remedy in this section is to delete B and C and enter them again behind N, with every type, format, digit count and encoding set by hand.

I want two small tools that cover this between them. Holding Shift while clicking the add button places the new item directly below the selected row, and Ctrl+Shift+Up or Ctrl+Shift+Down moves the selected item by one place. Either one alone leaves a gap: insertion cannot correct an order that is already wrong, and moving alone makes the user step a new item all the way up from the bottom of a long list.

For the add handler I compute an index instead of assuming the end. It starts as `contents.Count` and becomes the selected index plus one only when Shift is down and a row is selected. Inserting at `contents.Count` is the same as appending, so a plain click still gives index 3 for a three-item list. With A selected and Shift held the index is 1, and the result is A, N, B, C. The row selection and the scroll position use that same index, so the new item is the one shown in the panel in both cases.

The keys need somewhere to be caught. A grid key handler would have to be subscribed where the form's controls are set up, whereas overriding `ProcessCmdKey` keeps the whole feature next to the code that changes `contents`. It acts only when `dgvContent.ContainsFocus` is true and passes everything else to the base method, so the row-name and column grids and the text boxes keep their keys. One thing to check is that no other part of this form class already overrides the same method.

The choice of keys matters more than it first appears. Alt+Up and Alt+Down are the obvious pair, but those open the drop-down of a combo box cell, and this grid has two such columns. Taking them would break a standard way of choosing a type or format. Ctrl+Shift with an arrow normally extends a selection to the edge of a grid, which means little here because the handlers work on the first selected row only. That meaning is given up while the content grid has focus, and the keys are consumed even when the item is already at the top or bottom.

For the move itself I swap the two neighbours in place rather than removing the item and inserting it again. A removal makes the grid drop a row, pick another selection and load an unrelated item into the detail panel in the middle of the operation. The panel's controls write back to the selected item, so I prefer not to send it through a state nobody asked for. Two assignments through the indexer keep the row count constant, and they move the item object itself, so every stored setting travels with it.

The swap has one real trap. When the user picks a type or a format, the handlers give the neighbouring combo cell in that row its own `DataSource`, and that list belongs to the grid row, not to the item. Byte and Word lose Float from the format list, and Float loses Byte and Word from the type list. If only the items change places, a row can end up holding a value that its own list does not contain.

Take row 0 as a Word item with format Unsigned whose type was just chosen, so its format cell no longer offers Float, and row 1 as a DWord item with format Float. Moving row 0 down puts the Float item into row 0. With a bare swap, that cell would still carry the list without Float, and the grid would raise a data error for a perfectly valid item. With the lists rebuilt after the swap, row 0 offers every format but no Byte or Word type, and row 1 offers the Byte and Word types but no Float.

I considered swapping the two `DataSource` references as well, but a cell that nobody has touched may draw its choices from somewhere else, and assigning null to it could leave it empty. Rebuilding from the item is deterministic. It does mean the rule about which choices exclude each other would live in three places, so I move the list building into two helpers, `GetFmtChoices` and `GetTypeChoices`, plus `IsNarrowType`, and let both combo handlers call them. For the same input they produce the same lists in those handlers as before.

There is an awkward combination to respect. The add handler can copy a type and a format from a label separately, so an item that is both Word and Float is conceivable. Applying both exclusions would then remove the item's own type and its own format from the two lists. In `SetComboChoices` an exclusion therefore applies only when it does not hit the value in use, and such an item keeps both full lists. Correcting that combination remains the job of the combo handlers, which run when the user picks a value.

An open cell editor is the other hazard. If the user has typed half a title and presses the keys, the text must end up on the item it was typed for. `MoveContentItem` calls `EndEdit` before the swap and gives up if the grid refuses the value. The range check comes first, so pressing the key on an item that is already at the edge leaves the editor alone and changes nothing.

After the swap the current cell goes to the same column in the target row, which scrolls that row into view and lets the grid's own cell-enter logic follow. I also set `Selected` on the row explicitly, because after an add the current cell may already sit in the target row while the selection is elsewhere. Repeated presses then keep moving the same item. The form works on a deep clone of the unit that the owning control hands it, so reordering touches that copy and not the original object.

A test should pin down that a plain add with A selected still gives A, B, C, N, and that a Shift add gives A, N, B, C with N selected. Moving A down twice should give B, C, A with A still selected, and a third press should leave that order alone. The most valuable case is the Word and Float pair: after the move, each row's type and format lists must contain the value that row holds. Whether the column titles kept in the separate attribute list ought to follow a moved item still has to be checked; I leave them where they are.

@@ -6,6 +6,8 @@
  * the grid is refreshed. In the detail panel, `UpdateContentData` writes control changes back to
  * the item. The data-type and data-format combo boxes in the grid limit each other's choices, and
  * both recompute register and numeric counts from the register type that `dvAddr` reports.
+ * Items can be inserted below the selected row (Shift + add button) and moved with Ctrl+Shift+Up
+ * and Ctrl+Shift+Down.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,8 @@
         /// Without a label, it takes the register type and format. With a user label, it takes the
         /// label's type and format. In any other case, including a null address info, the type is
         /// raised to the register type when it is lower. If the register type does not parse, the
-        /// item is added with its default values.
+        /// item is added with its default values. The item goes to the end of the list, or directly
+        /// below the selected row while Shift is held.
         /// </summary>
         private void BtnAdd_Click(object sender, EventArgs e)
         {
@@ -157,11 +160,15 @@
                 newItem.NumericNum = numericNum;
                 newItem.RegNum = regNum;
             }
-            contents.Add(newItem);
-            // This relies on the grid having added a row for the new item, so the last row index
-            // equals contents.Count - 1.
-            dgvContent.Rows[contents.Count - 1].Selected = true;
-            dgvContent.FirstDisplayedScrollingRowIndex = (contents.Count - 1);
+            int newIndex = contents.Count;
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift && dgvContent.SelectedRows.Count > 0)
+            {
+                newIndex = dgvContent.SelectedRows[0].Index + 1;
+            }
+            contents.Insert(newIndex, newItem);
+            // This relies on the grid having added a row for the new item at the same index.
+            dgvContent.Rows[newIndex].Selected = true;
+            dgvContent.FirstDisplayedScrollingRowIndex = newIndex;
             SetContentData(newItem);
             grpDataSet.Visible = true;
             chkMultiLangsUsed.Enabled = contents.Count > 0;
@@ -196,6 +203,93 @@
                 chkAllEdit.Enabled = false;
                 btnDel.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Ctrl+Shift+Up and Ctrl+Shift+Down move the selected item while the content grid has
+        /// focus. The keys are consumed there even when the item is already at the edge. Alt+arrow
+        /// is left alone because it opens the combo box cells.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (dgvContent.ContainsFocus)
+            {
+                if (keyData == (Keys.Control | Keys.Shift | Keys.Up))
+                {
+                    MoveContentItem(-1);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Shift | Keys.Down))
+                {
+                    MoveContentItem(1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Swaps the selected item with its neighbour (-1 is up, 1 is down) and keeps it selected.
+        /// </summary>
+        private void MoveContentItem(int offset)
+        {
+            if (dgvContent.SelectedRows.Count == 0) return;
+            int index = dgvContent.SelectedRows[0].Index;
+            int target = index + offset;
+            if (target < 0 || target >= contents.Count) return;
+            // Commits an open cell editor first, so its value stays with the item it belongs to.
+            if (!dgvContent.EndEdit()) return;
+
+            DataContentItem item = contents[index];
+            contents[index] = contents[target];
+            contents[target] = item;
+            SetComboChoices(index);
+            SetComboChoices(target);
+
+            if (dgvContent.CurrentCell != null)
+            {
+                dgvContent.CurrentCell = dgvContent[dgvContent.CurrentCell.ColumnIndex, target];
+            }
+            dgvContent.Rows[target].Selected = true;
+            SetContentData(item);
+            dgvContent.Refresh();
+        }
+
+        /// <summary>
+        /// The combo box choices belong to the grid row, not to the item, so they are rebuilt when
+        /// a row gets another item. A choice the item itself uses is never left out.
+        /// </summary>
+        private void SetComboChoices(int rowIndex)
+        {
+            DataContentItem item = contents[rowIndex];
+            bool isFloat = item.DataFmtStr == "Float";
+            bool isNarrow = IsNarrowType(item.DataType);
+            (dgvContent["DataType", rowIndex] as DataGridViewComboBoxCell).DataSource = GetTypeChoices(!isFloat || isNarrow);
+            (dgvContent["DataFmt", rowIndex] as DataGridViewComboBoxCell).DataSource = GetFmtChoices(!isNarrow || isFloat);
+        }
+
+        // Byte and Word are too narrow for the Float format.
+        private static bool IsNarrowType(VarDataTypes type)
+        {
+            return type == VarDataTypes.Byte || type == VarDataTypes.Word;
+        }
+
+        private List<string> GetFmtChoices(bool allowFloat)
+        {
+            List<string> fmts = Enum.GetNames(typeof(DigitalFmts)).ToList();
+            if (!allowFloat) fmts.Remove("Float");
+            return fmts;
+        }
+
+        private List<string> GetTypeChoices(bool allowNarrow)
+        {
+            List<string> types = GetSupportTypes(dvAddr.GetSupportedTypes());
+            if (!allowNarrow)
+            {
+                types.Remove("Byte");
+                types.Remove("Word");
+            }
+            return types;
         }
 
         private void DgvContent_CurrentCellDirtyStateChanged(object sender, EventArgs e)
@@ -367,12 +461,12 @@
             }
             // The format column is assumed to be directly to the right of the type column.
             string dateFmt = dgvContent[++colIndex, rowIndex].Value.ToString();
-            List<string> dateFmts = Enum.GetNames(typeof(DigitalFmts)).ToList();
+            bool isNarrow = IsNarrowType(dtType);
+            List<string> dateFmts = GetFmtChoices(!isNarrow);
             // Byte and Word cannot use Float. If the current format is Float, a warning is shown
             // and the format is reset to Unsigned.
-            if (dtType == VarDataTypes.Byte || dtType == VarDataTypes.Word)
-            {
-                dateFmts.Remove("Float");
+            if (isNarrow)
+            {
                 (dgvContent[colIndex, rowIndex] as DataGridViewComboBoxCell).DataSource = dateFmts;
                 if (dateFmt == "Float")
                 {
@@ -481,15 +575,12 @@
             }
             string strtype = dgvContent[--colIndex, rowIndex].Value.ToString();
      
-            var dt = dvAddr.GetSupportedTypes();
-            List<string> dateTypes = GetSupportTypes(dt);
+            List<string> dateTypes = GetTypeChoices(fmt != DigitalFmts.Float);
             // Float removes Byte and Word from the type list. If the row already has one of them,
             // it is changed to DWord, fixed values are written into columns 3, 5 and 6, and the
             // register count becomes 4 for byte registers or 2 otherwise.
             if (fmt == DigitalFmts.Float)
             {
-                dateTypes.Remove("Byte");
-                dateTypes.Remove("Word");
                 (dgvContent[colIndex, rowIndex] as DataGridViewComboBoxCell).DataSource = dateTypes;
                 if (strtype == "Byte" || strtype == "Word")
                 {
